The six-cell readout shows a wrong number once a value no longer fits with two decimals. The leading digits are dropped without any sign, so 1234.5 reads as 234.50, and 999.996 reads as 000.00 because it rounds up to a thousand.

A reading should keep its leading digits and give up decimals instead: one decimal while that fits, then whole numbers. Anything too large even for six whole digits should hold at 999999. Values that already fit must look exactly as they do today, and zero and negative values must still leave the display alone.

CharToIntArray formats the value with two decimals, pads it on the left with zeros to six characters, and then takes the last six. For anything up to 999.99 the substring does nothing, because the padded text is already six long. Above that it cuts from the left, which is the wrong end: the digits it throws away are the most significant ones, while the hundredths survive.

With 1234.5 the text is 1234.50, seven characters, and the last six are 234.50. The cells get 2, 3, 4, 10, 5, 0. That is a perfectly plausible reading that happens to be a thousand too small, and nothing on the display hints at it. For a measuring readout this is worse than showing nothing.

The boundary is not quite where it seems, either. 999.996 is below a thousand, but two-decimal rounding turns it into 1000.00, and the cut leaves 000.00, so the cells get 0, 0, 0, 10, 0, 0. Any fix that compares the raw value with 1000 would still fail here. The decision has to be made on the rounded text, by looking at how long it came out.

The digit half of the method has its own limitation. It searches for the point and records its position, but only uses that to decide whether to write anything at all; the point itself always goes to index 3, and the other five positions are parsed as digits. That agrees with text that always has two decimals. If I fed it 1234.5 as six characters, it would put the point over the 4 and then try to parse the real point at position 4 as a number, which throws. So the formatting and the mapping have to change together.

My plan is to try three layouts in order, each six characters wide at its smallest: 000.00, 0000.0 and 000000. The first whose result is exactly six characters long wins. Because the zeros in the layout do the padding, PadLeft and Substring are no longer needed. The mapping then becomes one rule for every cell: a point gives 10 and a digit gives itself, wherever it stands.

Under that scheme 1234.5 comes out as 1234.50 in the first layout, which is too long, and as 1234.5 in the second, which fits; the cells get 1, 2, 3, 4, 10, 5. 999.996 also fails the first and becomes 1000.0 in the second, giving 1, 0, 0, 0, 10, 0. A value such as 12345.6 fails both and lands on 012346, with no point anywhere and a leading zero in the same spirit as the existing padding. The same length check covers the next boundary, where 9999.96 rounds to 10000.0 and has to move on to 010000.

One alternative is to clamp everything at 999.99. It is shorter and avoids moving the point, but it makes 1234.5 and 5000 look identical although the six cells have room to tell them apart. Another is to leave the display unchanged when the value does not fit, which would keep a stale reading on screen and be just as misleading as the present cut. Giving up decimals keeps the most information, so I prefer it, and I hold at a fixed reading only when even whole numbers run out.

That last case needs a choice. The only sprite indexes this code uses are the ten digits and 10 for the point, so I do not want to assume that there is a dash or a blank to show for overflow. Six nines is the largest thing the cells can say, and it reads as a pinned meter. It also settles infinity: today its text contains no point, so the indexes keep whatever they held before, whereas now it falls through all three layouts and shows 999999. That is a visible difference, but it belongs to the same request.

Values that fit today must not move. For a positive value whose two-decimal text is at most six characters, the layout 000.00 gives the same characters as 0.00 followed by zero padding. 50 is 050.00 either way and yields 0, 5, 0, 10, 0, 0. The oscilloscope script passes 50, 100, 150, 75, 33.33 and 25, all well inside that range, so its readings stay the same. The check for a value greater than zero stays as well, so zero, negatives and NaN still leave the cells untouched.

The number six is now a condition as well as an array size, so I give it a name and use it for both arrays in Start, for the length check and for the two loops. The invariant culture stays in the formatting call; the mapping depends on the separator being a dot, and a comma from a local culture would break it. While X is held the readout is refreshed every frame, and a large value may then format up to three short strings instead of one, which I consider negligible here.

One thing still has to be checked in the scene. The point has so far only ever appeared in the fourth cell, and it can now appear in the fifth. Each cell receives its index through the same ToSprite call, so it probably draws the point equally well anywhere, but if the fourth cell has been made narrower by hand, the layout would need a look.

Tests should pin the contents of toIndexs after a call. I would cover 50 and 498.58 as unchanged cases, 999.99 and 999.996 on either side of the first boundary, 1234.5 for the moved point, 9999.96 and 12345.6 for whole numbers, and 1000000 and infinity for the held reading. A call with zero after a call with 50 should still leave the indexes for 050.00 in place.

@@ -1,7 +1,9 @@
 /*
  * Drives a six-cell number readout and a pop-up animation. CharToIntArray turns a positive value
  * into six sprite indexes, one per shuzi child found at Start, with 10 standing for the decimal
- * point. aniDo moves and scales the ani object and raises PointerClickEts when the scaling ends.
+ * point. The point moves right and then goes away as the value grows, so no leading digit is
+ * lost; above 999999 the readout holds at 999999. aniDo moves and scales the ani object and
+ * raises PointerClickEts when the scaling ends.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +22,16 @@
     Vector3 posBase;
     public float aniTo = 734f;
     public char[] wode;
+
+    // Number of cells in the readout, and so of characters in every text shown on it.
+    const int cellCount = 6;
+    // Sprite index of the decimal point; the digits use their own value.
+    const int pointIndex = 10;
+    // Shown when the value does not fit even without decimals.
+    const string fullScale = "999999";
+    // Layouts from most to fewest decimals. Each is cellCount characters wide and gets longer
+    // only when the value has too many whole digits for it.
+    static readonly string[] cellFormats = { "000.00", "0000.0", "000000" };
 
 
     public event ar_wulishiyan_shiboqi.myClickHandle PointerClickEts;
@@ -51,10 +63,10 @@
     {
         posBase = ani.transform.localPosition;
         // Start must run before CharToIntArray, which writes toIndexs and reads sixshuzi.
-        toIndexs = new int[6];
+        toIndexs = new int[cellCount];
         ani.SetActive(false);
         sixshuzi = GetComponentsInChildren<shuzi>();
-        wode = new char[6];
+        wode = new char[cellCount];
     }
     public void aniClose()
     {
@@ -78,33 +90,17 @@
         if (neirongs > 0)
         {
 
-            // Example: 498.58 is already six characters and gives indexes 4, 9, 8, 10, 5, 8. 3.5
-            // is padded to 003.50. 1234.5 becomes 1234.50 and keeps only its last six characters,
-            // 234.50.
-            string temppp = neirongs.ToString("0.00", CultureInfo.InvariantCulture);
-
-            temppp = temppp.PadLeft(6, '0');
-            temppp = temppp.Substring(temppp.Length - 6, 6);
+            // Example: 498.58 gives indexes 4, 9, 8, 10, 5, 8. 3.5 is padded to 003.50. 1234.5
+            // keeps one decimal and gives 1, 2, 3, 4, 10, 5. 12345.6 keeps none and is shown as
+            // 012346.
+            string temppp = FitToCells(neirongs);
             wode = temppp.ToString().ToCharArray();
 
-            int pos = 100;
-            for (int i = 0; i < wode.Length; i++)
+            for (int i = 0; i < cellCount; i++)
             {
-                if (wode[i] == '.')
-                {
-                    pos = i;
-                }
+                toIndexs[i] = CharToIndex(wode[i]);
             }
-            if(pos != 100)
-            {
-            toIndexs[3] = 10;
-            toIndexs[4] = int.Parse(wode[4].ToString());
-            toIndexs[5] = int.Parse(wode[5].ToString());
-            toIndexs[0] = int.Parse(wode[0].ToString());
-            toIndexs[1] = int.Parse(wode[1].ToString());
-            toIndexs[2] = int.Parse(wode[2].ToString());
-            }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < cellCount; i++)
             {
 
                 sixshuzi[i].ToSprite(toIndexs[i]);
@@ -113,6 +109,32 @@
         }
 
 
+    }
+
+    // Writes a positive value in exactly cellCount characters, with as many decimals as fit.
+    string FitToCells(float neirongs)
+    {
+        for (int i = 0; i < cellFormats.Length; i++)
+        {
+            // The length is checked after rounding, so 999.996 becomes 1000.0 and not 000.00.
+            string temppp = neirongs.ToString(cellFormats[i], CultureInfo.InvariantCulture);
+            if (temppp.Length == cellCount)
+            {
+                return temppp;
+            }
+        }
+        // Too large even as a whole number, infinity included.
+        return fullScale;
+    }
+
+    // Sprite index for one character of the text made by FitToCells.
+    int CharToIndex(char c)
+    {
+        if (c == '.')
+        {
+            return pointIndex;
+        }
+        return c - '0';
     }
 
     // Update is called once per frame
